The control message hook passes on only part of what a mouse can do. Turning the wheel over a hooked control raises nothing, so a subscriber cannot scroll or zoom. The two extra side buttons are ignored as well, although a mouse move can already report one of them as held.

Subscribers should be able to listen for the wheel through a `MouseWheel` event that gives the signed rotation and a position relative to the control, like the other mouse events. Presses, releases and double-clicks of the side buttons should arrive through the existing mouse button events, naming the right button. Left, middle and right button reporting must stay as it is.

The hook turns native messages into .NET events, and for the mouse it covers the left, middle and right buttons, movement and hover. Windows sends more than that. The wheel arrives as message 0x20A, and the side buttons arrive as 0x20B for a press, 0x20C for a release and 0x20D for a double-click. None of these has a constant or a case in `WndProc`, so they get their normal processing and no subscriber ever hears of them.

The gap in the buttons is also an inconsistency. The mouse move case fills its arguments from `Control.MouseButtons`, which is the current global state and can include `XButton1` or `XButton2`. A subscriber can therefore see a move with a side button held without having been told that it went down, and it will not be told when it comes up either. Anything that pairs presses with moves gets an incomplete story.

For the side buttons I want to use the events that exist. `MouseDown`, `MouseUp` and `MouseDoubleClick` already carry a `MouseButtons` value, and the framework has `XButton1` and `XButton2` in that enumeration. A separate event per extra button would force subscribers to listen in two places for one kind of action. The wheel is different: nothing here carries a rotation today, so it needs its own event, and `MouseWheel` with `MouseEventHandler` is the name and type that Windows Forms programmers expect.

Reusing those events does have a visible consequence. The designer subscribes to `MouseDown`, `MouseUp` and `MouseDoubleClick` on its hooks, so its handlers will start receiving side button events. They already receive middle and right button events, so they probably look at `Button` before acting, but that still has to be checked. The designer does not subscribe to any wheel event, so the wheel part changes nothing for it.

The side button messages do not say in the message number which button is meant. The upper word of wParam does, with 1 for the first and 2 for the second. I keep that mapping in one small function, `GetXButton`, which returns `MouseButtons.None` for any other value. The button event is then not raised at all, because a press of no button would only mislead a handler.

Take a press of the second side button with wParam 0x00020040 and lParam 0x0014000A. Under the present cases message 0x20B matches nothing and `MouseDown` stays silent. With the new case, `HiWord` of wParam gives 2, which becomes `XButton2`, and lParam unpacks to x 10 and y 20. `MouseDown` then reports `XButton2`, one click, at (10, 20) with a delta of 0.

The nine existing button cases all build the same arguments, differing only in event, button and click count. Three more copies would make twelve, so I prefer to have one method, `RaiseMouseButton`, that takes those three things and lParam. It keeps the check for a missing subscriber, the control as sender, the client coordinates and the zero delta. The left, middle and right cases pass exactly the button and count they use now, so their subscribers should notice no difference. The event is read when the call is made, in the same case as before.

I leave the mouse move case out of that method on purpose. It reports whatever buttons are held, and most of the time that is none. A method that stays quiet for `MouseButtons.None` would swallow ordinary moves. The click count of 0 also belongs to movement and not to a press, so the present form of that case is right as it stands.

The wheel has two traps. The first is that its lParam holds screen coordinates, whereas the button and move messages carry positions relative to the client area. Passing the words straight through would look right only when the control's client area happens to sit at the top left of the screen. I convert with `PointToClient` on the target control, so that a wheel position can be compared directly with a click position from the same hook.

The second trap is the sign. The rotation is in the upper word of wParam and is negative when the wheel turns towards the user. `HiWord` already casts to short and so extends the sign, which is exactly what is needed. Take wParam 0xFF880000 and lParam 0x00C8012C, with the client area starting at screen position (250, 150). Nothing is raised today. With the new handling the rotation is -120, the screen point is (300, 200) and the reported position is (50, 50). In a process with 64-bit pointers the value is truncated to its lower 32 bits first, so the result is the same. The comments on the unpacking speak only of coordinates and lParam, and they have to mention the wheel's use of wParam too.

Normal processing runs before translation, as the comment at the top says, so the control has already acted on the wheel when the hook gets to it. That processing could in principle destroy the control's window. `PointToClient` would then ask for a handle again, which could create a new window or fail on a disposed control. I check `IsHandleCreated` first and raise nothing in that case, since there is no client area left for the position to refer to. The button events need no such check because their coordinates come ready made.

For the remaining wheel arguments I use `MouseButtons.None` and a click count of 0, as Windows Forms does for its own wheel event. One behaviour of the platform deserves a sentence in the event's documentation. Default processing hands an unhandled wheel message on to the parent window, so when a control and its parent are both hooked, one turn can be reported by both, each with a position relative to its own control. I do not try to suppress that, because the hook has no knowledge of other hooks, and the sender tells a subscriber which control is speaking.

I considered covering the horizontal wheel as well. `MouseEventArgs` has a single delta and no direction, so it would need another event or arguments of its own, and nothing here suggests a need for it. I also leave m.Result alone in all the new cases. The hook observes what happens and does not answer for the control, so whatever normal processing returned should remain.

A test can hook a plain control with a created handle and send it messages. It should pin down that each of the three side button messages raises the matching event with the right button for upper words 1 and 2, with a count of 2 only for the double-click, and that another upper word raises nothing. For the wheel it should check a positive and a negative rotation and a position that matches `PointToClient` for the same screen point, including a negative screen coordinate such as one on a monitor to the left. A few left, middle and right messages should confirm their button, count and coordinates, and a move with no button held must still arrive.

@@ -1,12 +1,15 @@
 /*
- * Subclasses an existing control's native window so that raw key, mouse-button, mouse-move and
- * hover messages, plus one application-registered message, are raised as .NET events. The
- * constructor attaches the hook to the control's handle. WndProc then lets normal processing run
- * before translating each message. Mouse coordinates are unpacked from lParam by LoWord and
- * HiWord. The registered message id is looked up on first use and cached in a field.
+ * Subclasses an existing control's native window so that raw key, mouse-button, mouse-move,
+ * mouse-wheel and hover messages, plus one application-registered message, are raised as .NET
+ * events. The constructor attaches the hook to the control's handle. WndProc then lets normal
+ * processing run before translating each message. Mouse coordinates are unpacked from lParam by
+ * LoWord and HiWord; wheel messages carry screen coordinates, which are converted to client
+ * coordinates so that all mouse events agree. The registered message id is looked up on first
+ * use and cached in a field.
  */
 namespace App.Input {
     using System;
+    using System.Drawing;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
@@ -33,6 +36,12 @@
         public event EventHandler MouseHover;
         public event MouseEventHandler MouseMove;
         public event MouseEventHandler MouseUp;
+        /// <summary>
+        /// Raised for the vertical wheel, with the signed rotation in Delta and the position in
+        /// client coordinates. Windows passes an unhandled wheel message on to the parent window,
+        /// so hooks on a control and on its parent can both report the same turn.
+        /// </summary>
+        public event MouseEventHandler MouseWheel;
         [DllImport("user32.dll", EntryPoint = "RegisterWindowMessage", CharSet = CharSet.Auto)]
         public static extern int RegisterWindowMessage(string messageName);
         /// <summary>
@@ -50,9 +59,15 @@
         private const int WM_MBUTTONUP = 0x208;
         private const int WM_MOUSEHOVER = 0x2A1;
         private const int WM_MOUSEMOVE = 0x200;
+        private const int WM_MOUSEWHEEL = 0x20A;
         private const int WM_RBUTTONDBLCLK = 0x206;
         private const int WM_RBUTTONDOWN = 0x204;
         private const int WM_RBUTTONUP = 0x205;
+        private const int WM_XBUTTONDBLCLK = 0x20D;
+        private const int WM_XBUTTONDOWN = 0x20B;
+        private const int WM_XBUTTONUP = 0x20C;
+        private const int XBUTTON1 = 1;
+        private const int XBUTTON2 = 2;
         
         /// <summary>
         /// Reading Handle creates the control's window if it does not exist yet, so the hook always
@@ -76,15 +91,16 @@
 
         /// <summary>
         /// Masking keeps the upper 16 bits, and the short cast sign-extends them so negative
-        /// coordinates survive. For example, for 0xFFFF0010, HiWord gives -1 and LoWord gives 16.
+        /// coordinates and wheel rotations survive. For example, for 0xFFFF0010, HiWord gives -1
+        /// and LoWord gives 16.
         /// </summary>
         private int HiWord(int value) {
             return (short)((value >> 16) & 0xFFFF);
         }
 
         private int HiWord(IntPtr value) {
-            // The value is read as 64 bits and truncated, so a 64-bit process does not throw; mouse
-            // lParam values here only carry two 16-bit words.
+            // The value is read as 64 bits and truncated, so a 64-bit process does not throw; the
+            // mouse lParam and wParam values unpacked here only carry two 16-bit words.
             return HiWord(unchecked((int)value.ToInt64()));
         }
 
@@ -97,6 +113,49 @@
 
         private int LoWord(IntPtr value) {
             return LoWord(unchecked((int)value.ToInt64()));
+        }
+
+        /// <summary>
+        /// The side buttons share their messages, and the upper word of wParam tells which one is
+        /// meant. Any other value gives None.
+        /// </summary>
+        private MouseButtons GetXButton(IntPtr wParam) {
+            switch (HiWord(wParam)) {
+                case XBUTTON1:
+                    return MouseButtons.XButton1;
+
+                case XBUTTON2:
+                    return MouseButtons.XButton2;
+
+                default:
+                    return MouseButtons.None;
+            }
+        }
+
+        /// <summary>
+        /// Raises one of the button events with the client coordinates held in lParam. Double-click
+        /// messages report a click count of 2 and button messages report 1. The wheel delta is
+        /// always 0 here. Nothing is raised when no button could be identified.
+        /// </summary>
+        private void RaiseMouseButton(MouseEventHandler handler, MouseButtons button, int clicks, IntPtr lParam) {
+            if (handler == null || button == MouseButtons.None) return;
+
+            handler(TargetControl, new MouseEventArgs(button,
+                clicks, LoWord(lParam), HiWord(lParam), 0));
+        }
+
+        /// <summary>
+        /// The upper word of wParam is the rotation, negative when the wheel turns towards the
+        /// user. Unlike the other mouse messages, lParam holds screen coordinates.
+        /// </summary>
+        private void RaiseMouseWheel(IntPtr wParam, IntPtr lParam) {
+            // Default handling may have destroyed the window, and PointToClient would then try to
+            // create it again.
+            if (MouseWheel == null || !TargetControl.IsHandleCreated) return;
+
+            Point position = TargetControl.PointToClient(new Point(LoWord(lParam), HiWord(lParam)));
+            MouseWheel(TargetControl, new MouseEventArgs(MouseButtons.None,
+                0, position.X, position.Y, HiWord(wParam)));
         }
 
         protected override void WndProc(ref Message m) {
@@ -118,35 +177,27 @@
                     break;
 
                 case WM_LBUTTONDBLCLK:
-                    // Double-click messages report a click count of 2 and button messages report
-                    // 1. The wheel delta is always 0.
-                    if (MouseDoubleClick != null) MouseDoubleClick(TargetControl, new MouseEventArgs(MouseButtons.Left,
-                        2, LoWord(m.LParam), HiWord(m.LParam), 0));
+                    RaiseMouseButton(MouseDoubleClick, MouseButtons.Left, 2, m.LParam);
                     break;
 
                 case WM_LBUTTONDOWN:
-                    if (MouseDown != null) MouseDown(TargetControl, new MouseEventArgs(MouseButtons.Left,
-                        1, LoWord(m.LParam), HiWord(m.LParam), 0));
+                    RaiseMouseButton(MouseDown, MouseButtons.Left, 1, m.LParam);
                     break;
 
                 case WM_LBUTTONUP:
-                    if (MouseUp != null) MouseUp(TargetControl, new MouseEventArgs(MouseButtons.Left,
-                        1, LoWord(m.LParam), HiWord(m.LParam), 0));
+                    RaiseMouseButton(MouseUp, MouseButtons.Left, 1, m.LParam);
                     break;
 
                 case WM_MBUTTONDBLCLK:
-                    if (MouseDoubleClick != null) MouseDoubleClick(TargetControl, new MouseEventArgs(MouseButtons.Middle,
-                        2, LoWord(m.LParam), HiWord(m.LParam), 0));
+                    RaiseMouseButton(MouseDoubleClick, MouseButtons.Middle, 2, m.LParam);
                     break;
 
                 case WM_MBUTTONDOWN:
-                    if (MouseDown != null) MouseDown(TargetControl, new MouseEventArgs(MouseButtons.Middle,
-                        1, LoWord(m.LParam), HiWord(m.LParam), 0));
+                    RaiseMouseButton(MouseDown, MouseButtons.Middle, 1, m.LParam);
                     break;
 
                 case WM_MBUTTONUP:
-                    if (MouseUp != null) MouseUp(TargetControl, new MouseEventArgs(MouseButtons.Middle,
-                        1, LoWord(m.LParam), HiWord(m.LParam), 0));
+                    RaiseMouseButton(MouseUp, MouseButtons.Middle, 1, m.LParam);
                     break;
 
                 case WM_MOUSEHOVER:
@@ -161,19 +212,32 @@
                         0, LoWord(m.LParam), HiWord(m.LParam), 0));
                     break;
 
+                case WM_MOUSEWHEEL:
+                    RaiseMouseWheel(m.WParam, m.LParam);
+                    break;
+
                 case WM_RBUTTONDBLCLK:
-                    if (MouseDoubleClick != null) MouseDoubleClick(TargetControl, new MouseEventArgs(MouseButtons.Right,
-                        2, LoWord(m.LParam), HiWord(m.LParam), 0));
+                    RaiseMouseButton(MouseDoubleClick, MouseButtons.Right, 2, m.LParam);
                     break;
 
                 case WM_RBUTTONDOWN:
-                    if (MouseDown != null) MouseDown(TargetControl, new MouseEventArgs(MouseButtons.Right,
-                        1, LoWord(m.LParam), HiWord(m.LParam), 0));
+                    RaiseMouseButton(MouseDown, MouseButtons.Right, 1, m.LParam);
                     break;
 
                 case WM_RBUTTONUP:
-                    if (MouseUp != null) MouseUp(TargetControl, new MouseEventArgs(MouseButtons.Right,
-                        1, LoWord(m.LParam), HiWord(m.LParam), 0));
+                    RaiseMouseButton(MouseUp, MouseButtons.Right, 1, m.LParam);
+                    break;
+
+                case WM_XBUTTONDBLCLK:
+                    RaiseMouseButton(MouseDoubleClick, GetXButton(m.WParam), 2, m.LParam);
+                    break;
+
+                case WM_XBUTTONDOWN:
+                    RaiseMouseButton(MouseDown, GetXButton(m.WParam), 1, m.LParam);
+                    break;
+
+                case WM_XBUTTONUP:
+                    RaiseMouseButton(MouseUp, GetXButton(m.WParam), 1, m.LParam);
                     break;
             }
 
